The settings scene always opens on whichever tab the scene was built with. If a player was adjusting game options, leaves, and comes back, they land on the General panel and have to switch tabs again. The settings screen should remember which of its two tabs was open last and reopen on that tab. Restoring the tab must not play the tab click sound or otherwise behave like a user tap. A player who has never opened a tab should see exactly what they see today.

Right now `InitializeViews` mirrors the toggles' current `isOn` values onto the two content panels: `_generalContent` is active when `_toggleGeneralTab` is on, and `_gameContent` is active when `_toggleGameTab` is on. Those values come from however the toggles were configured when the scene was built, so every visit starts on the same tab. Nothing records which tab the player was using. That is the gap. The sound toggle already shows how this class persists a preference: it reads an int from `PlayerPrefs` in `InitializeViews` and writes it back in `OnAudioSound`. Remembering the tab fits that same pattern.

I want to store the selected tab as an int under a key of its own. `ConfigManager` holds the shared key constants, but it belongs to another class, and this preference only matters to this screen. So I keep the key as a private constant here, named in the same `PLAYER_PREFS_` style. Next to it I add a small private enum for the two tabs with explicit values, 0 for General and 1 for Game. The stored number then means something readable and stays stable if the enum is ever reordered. It has to be separate from `SettingsState`. That enum drives the page history through `GoToNextPage`, and the tabs are not pages.

Saving happens in the existing toggle handlers. `OnGeneralTab` and `OnGameTab` each record their tab, but only when `isOn_` is true. A toggle turning off says nothing about where the player went. If the toggles share a group, switching tabs fires an "off" on one and an "on" on the other, and only the "on" should win. Like `OnAudioSound`, I do not call `PlayerPrefs.Save` explicitly, so the tab is flushed the same way the sound flag already is.

Restoring is the delicate part. Setting `isOn` directly would invoke the `onValueChanged` listeners if `SetupEventListeners` has already run before `InitializeViews`. I have not pinned down the order in the base class. Probably the listeners are wired first, but I would rather not depend on it. If they are live, restoring the Game tab would run `OnGameTab`, and that plays `SFX_SOLID_BUTTON_CLICK`. The player would hear a click they never made, and the handler would also re-save the value just loaded. `Toggle.SetIsOnWithoutNotify` sidesteps this, and it comes from the UnityEngine.UI library the file already uses. After the restore, the existing `SetActive` lines still run against the toggles' now-correct `isOn` values, so the panels follow without any extra code.

The order of the two calls matters if the tabs sit in a ToggleGroup that does not allow switching off. In that case, turning off the only toggle that is on gets forced back on. So the restore helper first turns the wanted tab on, which lets a group drop the other one, and only then turns the other tab off. Without a group, both calls simply apply. Either way the end state is one tab on and the other off.

Edge cases follow. With no saved key, which covers every existing install before the player touches a tab, I skip the restore entirely by checking `PlayerPrefs.HasKey`, so the scene's own toggle setup stands exactly as today. A saved value outside 0 and 1, from hand-edited prefs or a later build with more tabs, falls into the switch's default branch. There it logs a warning through `GameController.Instance.LogWarning`, which this class already uses for a rejected state change, and it leaves the toggles alone.

Here is an example. A player opens Settings, taps the Game tab and leaves. Under the present lines, `OnGameTab(true)` only shows `_gameContent` and plays the click. On return, `InitializeViews` sees whatever the scene defines, presumably General on, so `_generalContent` is active and `_gameContent` is hidden. Under the new lines, that tap also stores 1 under the tab key. On return, `HasKey` is true and the restore turns the Game toggle on and the General toggle off without callbacks. The following `SetActive` calls then hide `_generalContent` and show `_gameContent`, and no click plays.

A second case is a fresh install, where the key is absent. Both before and after, the panels match the toggles as authored, and nothing is written until the first tab tap. Tapping General writes 0, and the next visit explicitly selects General, which matches the usual default anyway.

Beyond the new constant and enum, the restore and save helpers, the restore call in `InitializeViews`, and the two handler calls, the class summary needs one more clause. It currently describes only the tabs and the sound toggle, and it should say that the last open tab is reopened. The comment in `InitializeViews` about each panel starting visible when its toggle is on stays true, because the restore only changes which toggle is on before that mirroring runs. I leave the state machine, the back handling and the sound logic untouched. The only public surface callers use is `AddComponent<SettingsManager>()`, and that is unaffected.

A test should cover three things. First, with no key set, the toggles and panels keep their authored state and nothing is written on load. Second, with 1 stored, the Game panel is active, the General panel is inactive, and no SFX request is made during initialisation. Third, tapping a tab writes its value only on the "on" transition, and an unknown stored number logs the warning and leaves the default tab showing.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Settings scene: the two tab toggles show their content panels, and the sound toggle saves and
-/// applies mute.
+/// Settings scene: the two tab toggles show their content panels, the last open tab is reopened on
+/// the next visit, and the sound toggle saves and applies mute.
 /// </summary>
 public class SettingsManager : BaseManager
 {
@@ -29,6 +29,16 @@
     [SerializeField]
     GameObject _gameContent;
 
+    // Key for the tab that was open when the player last switched tabs.
+    const string PLAYER_PREFS_SETTINGS_TAB = "SettingsLastTab";
+
+    // Stored values of PLAYER_PREFS_SETTINGS_TAB; keep the numbers stable.
+    enum SettingsTab
+    {
+        General = 0,
+        Game = 1
+    }
+
     protected override void Start()
     {
         // The default state's page is pushed before the state handler runs, as ChangeState does
@@ -77,6 +87,13 @@
     protected override void InitializeViews()
     {
         base.InitializeViews();
+        // Reopen the last tab the player chose. Without a saved value the toggles keep the state
+        // the scene set up.
+        if (PlayerPrefs.HasKey(PLAYER_PREFS_SETTINGS_TAB))
+        {
+            RestoreTab((SettingsTab)PlayerPrefs.GetInt(PLAYER_PREFS_SETTINGS_TAB));
+        }
+
         // Each panel starts visible exactly when its tab toggle is on. The sound toggle then reads
         // the saved flag and treats a missing value as on.
         _generalContent.SetActive(_toggleGeneralTab.isOn);
@@ -92,6 +109,33 @@
     }
     #endregion
 
+    #region Tab memory
+    private void RestoreTab(SettingsTab tab_)
+    {
+        // Toggles are set without notify so restoring plays no SFX and saves nothing. The wanted
+        // tab is turned on first so a toggle group cannot refuse the other one being turned off.
+        switch (tab_)
+        {
+            case SettingsTab.General:
+                _toggleGeneralTab.SetIsOnWithoutNotify(true);
+                _toggleGameTab.SetIsOnWithoutNotify(false);
+            break;
+            case SettingsTab.Game:
+                _toggleGameTab.SetIsOnWithoutNotify(true);
+                _toggleGeneralTab.SetIsOnWithoutNotify(false);
+            break;
+            default:
+                GameController.Instance.LogWarning("Unknown saved settings tab, keeping default tab.");
+            break;
+        }
+    }
+
+    private void SaveTab(SettingsTab tab_)
+    {
+        PlayerPrefs.SetInt(PLAYER_PREFS_SETTINGS_TAB, (int)tab_);
+    }
+    #endregion
+
     #region State handling
     public void ChangeState(SettingsState newState_)
     {
@@ -135,11 +179,21 @@
     private void OnGeneralTab(bool isOn_)
     {
         _generalContent.SetActive(isOn_);
+        // Only the tab being turned on is remembered.
+        if (isOn_)
+        {
+            SaveTab(SettingsTab.General);
+        }
     }
 
     private void OnGameTab(bool isOn_)
     {
         _gameContent.SetActive(isOn_);
+        // Only the tab being turned on is remembered.
+        if (isOn_)
+        {
+            SaveTab(SettingsTab.Game);
+        }
         // Play SFX
         GameController.Instance.PlaySFX(SoundName.SFX_SOLID_BUTTON_CLICK);
     }
